The item sort table says which item subtypes may be traded on the black market, but there is no direct way to ask that about one item. Code that holds an item's type and subtype can get the subtype's name or icon, yet to learn whether it can be traded it has to fetch the whole black-market list for the type and search it. Please make it possible to get a yes or no answer for a type and subtype. The answer must never come from another type's row, and existing names, icons and black-market lists must stay as they are.

The table already holds the fact I need. Each row has a trade_bm column, and the ItemTypes getter tests it against 1 before it puts the row into the group for its sort. That test is written inline inside the loop that builds the grouping, so the rule for what may be traded exists only there. Apart from ItemTypes itself, the only static helper that draws on it is GetBlackMarketItemSortListByType, which returns every tradable row of one type.

A caller that has a single type and subtype is therefore served badly. For the name it calls GetSubTypeName with two ints, and for the icon it calls GetSubTypeIcon with the same two ints. For the trade question it has to cast the type to EItemUsageType, take the list, walk it and compare sub_type itself. The shop, warehouse and equipment tips panels already pass item types and subtypes as ints to the name helpers, so an answer of the same shape is the natural fit.

I want a static CanTradeInBlackMarket that takes nType and nSubtype as ints and returns a bool. I choose ints over EItemUsageType because the name and icon helpers take ints. The black-market screens hold the enum and already cast it when they ask for a name, so one more cast costs them nothing.

There are two ways to find the answer. One is to search the list that GetBlackMarketItemSortListByType returns. The other is to go straight to the row through its ID, as GetSubTypeName and GetSubTypeIcon do. The list is a view over a grouping that is built once on first use, so searching it means building the grouping for a single question and then scanning it. The ID gives one dictionary lookup and leads to the same row that supplies the name and icon for the pair, so I go by ID.

That would be the fourth place to spell out the ID arithmetic. GetSubTypeName and GetSubTypeIcon both compute 53000000 + nType * 1000 + nSubtype, and GetSortName computes 53000001 + nType * 1000, which is the same formula with subtype 1. Rather than copy it again, I put the lookup in one private helper, GetSortRow, which returns the row or null. The three existing helpers then read through it, so the name, the icon and the trade answer cannot drift apart in how they find a row.

The existing results do not move. For nType 2, GetSortName looks up 53002001 today, and GetSortRow(2, 1) computes 53000000 + 2000 + 1, which is again 53002001. For type 2 and subtype 5, GetSubTypeName looks up 53002005 both before and after. A missing row or a missing text still leads to the empty string in the two name helpers, and still to null in GetSubTypeIcon.

GetSubTypeIcon has one quirk that I keep on purpose. It returns the icon only when the row's sub_name text resolves, so a row with an icon and no sub_name text gives null. That may or may not be what every panel wants, but changing it would alter what is drawn on screen, and it has nothing to do with the trade question. The comment that explains it stays beside the condition.

The ID formula has a weakness that matters more for a yes or no answer than for a label. Each type has room for only 1000 IDs, so a subtype of 1000 or more runs into the next type. Type 2 with subtype 1001 gives 53000000 + 2000 + 1001, which is 53003001, the ID that type 3 with subtype 1 also produces. If that row is flagged, a plain lookup would say that an item of type 2 can be traded because of a row that belongs to type 3. A negative subtype slips the other way, into the previous type's range.

So the new method does not trust the ID alone. After the lookup it requires the row's sort to equal nType and its sub_type to equal nSubtype, and it answers false otherwise. In the 1001 example a row with sort 3 and sub_type 1 fails both comparisons, so the answer is false. Checking sort also keeps the answer in line with the black-market grouping, because ItemTypes derives the group key from that same column. I leave this check out of GetSortRow, since putting it there could change the names and icons that existing callers get.

The rule itself also deserves a single home. I add a can_trade_bm property on the row that returns trade_bm == 1, and both the grouping loop and the new method read it. The comparison stays exactly as strict as it is now: 1 means tradable, and 0, 2 or any other value means not tradable. The loop keeps its order and its keys, because only the spelling of its condition changes. The lower-case name follows the other derived properties such as item_sort_icon.

As an ordinary case, take a row with ID 53002005, sort 2, sub_type 5 and trade_bm 1. Today a caller gets its name from GetSubTypeName(2, 5), but must search the list for type 2 to learn that it is tradable. With the new method, CanTradeInBlackMarket(2, 5) finds the row, both columns match and the answer is true. If trade_bm is 0 on that row the answer is false, and the row is likewise absent from the list. If there is no such row at all, GetSortRow returns null and the answer is false rather than an exception.

One small difference from the list remains. The grouping is built on first use and kept, while the new method reads Dict at the moment of the call. If rows were loaded after the grouping had been built, the method would know about them and the list would not. The table is probably loaded completely before any panel opens, so the two should agree in practice, and changing when the grouping is built would be a separate decision.

The method also relies on the table following its own numbering, meaning that the sort and sub_type columns of a row match the type and subtype in its ID. The existing helpers already assume this in effect, because they reach names and icons only through the ID. It still has to be checked against the real data, since a row that breaks the convention could appear in the black-market list while the new method answers false for it. I prefer that outcome to a true answer taken from the wrong row.

A test should pin the flagged row, the unflagged row and the missing row, and then the overlap, with 53003001 flagged and type 2 subtype 1001 expected to be false while type 3 subtype 1 is true. It should also walk every row in the black-market lists and assert that the new method says true for its sort and sub_type, which would expose any row that breaks the numbering. For the helpers that now share a lookup, it is enough to check that a known type and subtype still give the same name and icon, that a missing row still gives an empty string or null, and that a row without sub_name text still yields no icon. The file header needs a mention of the new question as well, because it lists what the static helpers return.

@@ -1,7 +1,8 @@
 /*
  * Represents a row of the itemsort table, pairing an item sort and subtype with name text IDs, an
  * icon ID and a black-market flag. Static helpers build a row ID from a type and subtype and
- * return that row's text or icon. ItemTypes groups every row flagged trade_bm 1 by its sort,
+ * return that row's text or icon, or tell whether the pair can be traded on the black market.
+ * ItemTypes groups every row flagged trade_bm 1 by its sort,
  * building the grouping once on first use, and GetBlackMarketItemSortListByType reads from that
  * grouping.
  */
@@ -88,6 +89,17 @@
         }
 
         /// <summary>
+        /// 是否可在黑市交易 (only a trade_bm of 1 counts)
+        /// </summary>
+        public bool can_trade_bm
+        {
+            get
+            {
+                return trade_bm == 1;
+            }
+        }
+
+        /// <summary>
         /// icon
         /// </summary>
         public SourceData item_sort_icon
@@ -115,15 +127,11 @@
         /// <returns></returns>
         public static string GetSortName(int nType)
         {
-            ItemSortData sortdata = null;
-            // The row ID is 53000001 + nType * 1000, the same ID GetSubTypeName builds for subtype
-            // 1: nType 2 looks up 53002001.
-            if (ItemSortData.Dict.TryGetValue(53000001 + nType * 1000, out sortdata))
-            {
-                if (sortdata.sort_name != null)
-                {
-                    return sortdata.sort_name.Txt;
-                }
+            // The type's name is read from its subtype 1 row: nType 2 looks up 53002001.
+            ItemSortData sortdata = GetSortRow(nType, 1);
+            if (sortdata != null && sortdata.sort_name != null)
+            {
+                return sortdata.sort_name.Txt;
             }
             // Empty string when the row or its text is missing.
             return "";
@@ -137,15 +145,10 @@
         /// <returns></returns>
         public static string GetSubTypeName(int nType, int nSubtype)
         {
-            ItemSortData sortdata = null;
-            // The row ID is 53000000 + nType * 1000 + nSubtype, so type 2 with subtype 5 looks up
-            // 53002005.
-            if (ItemSortData.Dict.TryGetValue(53000000 + nType * 1000 + nSubtype, out sortdata))
-            {
-                if (sortdata.sub_name != null)
-                {
-                    return sortdata.sub_name.Txt;
-                }
+            ItemSortData sortdata = GetSortRow(nType, nSubtype);
+            if (sortdata != null && sortdata.sub_name != null)
+            {
+                return sortdata.sub_name.Txt;
             }
             return "";
         }
@@ -158,17 +161,29 @@
         /// <returns> Sub Type Icon </returns>
         public static SourceData GetSubTypeIcon(int nType, int nSubtype)
         {
+            ItemSortData sortdata = GetSortRow(nType, nSubtype);
+            // The icon is returned only when the row's sub_name text resolves; a row with an
+            // icon but no sub_name text gives null.
+            if (sortdata != null && sortdata.sub_name != null)
+            {
+                return sortdata.item_sort_icon;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// 根据道具类型和子类型ID获得对应的配置行
+        /// </summary>
+        /// <param name="nType"> Type </param>
+        /// <param name="nSubtype"> SubType </param>
+        /// <returns> The row with the computed ID, or null when the table has none </returns>
+        private static ItemSortData GetSortRow(int nType, int nSubtype)
+        {
             ItemSortData sortdata = null;
-            if (ItemSortData.Dict.TryGetValue(53000000 + nType * 1000 + nSubtype, out sortdata))
-            {
-                // The icon is returned only when the row's sub_name text resolves; a row with an
-                // icon but no sub_name text gives null.
-                if (sortdata.sub_name != null)
-                {
-                    return sortdata.item_sort_icon;
-                }
-            }
-            return null;
+            // The row ID is 53000000 + nType * 1000 + nSubtype, so type 2 with subtype 5 looks up
+            // 53002005.
+            ItemSortData.Dict.TryGetValue(53000000 + nType * 1000 + nSubtype, out sortdata);
+            return sortdata;
         }
         #endregion
         #region 属性
@@ -188,7 +203,7 @@
                         // sort is cast straight to EItemUsageType, so a value with no named member
                         // still becomes a key.
                         eType = (EItemUsageType)iterator.Current.Value.sort;
-                        if (iterator.Current.Value.trade_bm == 1)// 可拍卖
+                        if (iterator.Current.Value.can_trade_bm)// 可拍卖
                         {
                             if (m_dicItemTypes.ContainsKey(eType) == false)
                             {
@@ -218,6 +233,28 @@
             }
             return new List<ItemSortData>();
         }
+
+        /// <summary>
+        /// 判断指定类型和子类型的道具是否可在黑市交易
+        /// </summary>
+        /// <param name="nType"> Type, an EItemUsageType value as int </param>
+        /// <param name="nSubtype"> SubType </param>
+        /// <returns> True only when the pair has its own row and that row is tradable </returns>
+        public static bool CanTradeInBlackMarket(int nType, int nSubtype)
+        {
+            ItemSortData sortdata = GetSortRow(nType, nSubtype);
+            if (sortdata == null)
+            {
+                return false;
+            }
+            // A subtype outside 0-999 runs into another type's row IDs (type 2 with subtype 1001
+            // finds 53003001), so the row's own columns have to match the request.
+            if (sortdata.sort != nType || sortdata.sub_type != nSubtype)
+            {
+                return false;
+            }
+            return sortdata.can_trade_bm;
+        }
         #endregion
     }
 }
